Each order cancellation reason today carries only its own exchanged code and a Slovenian description. Anyone who wants to present the reasons in sections, or count how many cancellations come from the patient, from health or from organisation, has to sort all of them by hand at each place. We want the reason list itself to say which broad group a reason belongs to, with a Slovenian label for each group. Reasons that state no clear cause should come out as undetermined. Existing reasons, their codes and their descriptions must stay exactly as they are.

The enum is a flat list. Its header says that it pairs each member with a Description for display and an XmlValue for the exchanged code, running from 0 to 23. That is enough to show one reason or to send one, but nothing tells how reasons relate to each other. SmrtPacienta carries "7" and its text, Ostalo carries "8" and its text, and there is no shared property between members that code could sort or count by.

The numbers do not help either. In the lines around the ones I touch, 7 is a death, 8 is a catch-all and 9 is a wrong entry, while 13 is a sudden illness, 14 a death in the family and 15 the patient's own wish. Neighbouring values belong to different kinds of cause, so a range check on the integer cannot stand in for a grouping. The knowledge sits only in the Slovenian texts, and a caller that needs it would have to write its own list of members.

I want that knowledge next to the reasons. The smallest useful form is a second enum with a few coarse groups and an extension method, Skupina, that maps a reason to its group. Three real groups look sufficient: Pacient for the patient's decision or absence, Zdravstveno for health causes and death, and Organizacijsko for organisational and administrative causes. The fourth member, NiDoloceno, is the zero value, following the convention the reason enum already uses for its own default.

The file's own habit suggests another route, which is to put the group on every member as one more attribute. That keeps the mapping beside each text, but it touches every reason, makes already long attribute lines longer, and needs reflection to read the answer back. A switch keeps the whole classification in one place where it can be reviewed at a glance, and the compiler checks every name in it. The price is that a new member does not carry its group with it, so the maintenance comment on the last member has to mention the extra step.

The groups are for use inside the program only. I give them a Description, as the reasons have, so a list can use the same kind of label, but no XmlValue, because there is no exchanged code for them. Leaving that out, and saying why in the summary, should prevent somebody from sending a group by mistake.

Some reasons have no honest place in the three groups. Ostalo says only that it is something else, and BrezRazlogov and PreklicZaradiNR do not give me a cause I can sort with confidence either. I would rather report them as NiDoloceno than guess. They fall through to the default branch together with the reason enum's own NiDoloceno, and a comment at Ostalo records that this is deliberate. A caller that wants to tell an unset field from a real but vague reason still has the reason itself to compare.

The default branch also answers for integers that are no member at all, which C# allows through a cast. I considered throwing there, but a grouping used for lists and counts should not bring down a screen over one odd value, and undetermined is a true answer for it. The weakness is that a forgotten case for a future reason is silent, which is a good reason to pin the mapping in a test.

Deaths need a little care. SmrtPacienta and SmrtDruzinskegaClana both land in Zdravstveno, because splitting them off would add a group for very few reasons. The two mean very different things for what happens next, though, since only one of them says the patient has died. So I state at SmrtDruzinskegaClana that the group does not distinguish them and that code which cares must compare the reason.

Two inputs make the difference concrete. Today SmrtDruzinskegaClana offers the integer 14, the code "14" and its description, and no group; afterwards it offers the same three things and Skupina returns Zdravstveno, whose value is 2. Ostalo likewise keeps 8 and "8", and Skupina returns NiDoloceno, value 0. A cast of 99 to the reason type also gives NiDoloceno, without an exception.

Existing callers are unaffected. RazveljaviObiskNaNapotnici takes the reason as a parameter and IRazveljavljenTerminV3 exposes one as a property; both use the type by name, and neither that name nor any member, value or attribute changes. A test should fix the expected group for every member from 0 to 23, and check that exactly NiDoloceno, Ostalo, BrezRazlogov and PreklicZaradiNR come out undetermined. That second check is the one that catches a later reason added without a case.

@@ -2,6 +2,7 @@
  * Lists the reasons an order can be cancelled, pairing each enum member with a Slovenian
  * Description for display and an XmlValue string for the exchanged code. Members run from 0 to 23
  * with no gaps, and from 1 upward each XmlValue is the member's own integer written as text.
+ * Skupina sorts the reasons into a few coarse groups for use inside the program.
  */
 using TALRITIX.eHealth.IK.Model.Attributes;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The zero default carries only a Description and no XmlValue, so an unset field of this
-        /// type has no code of its own among these attributes.
+        /// type has no code of its own among these attributes. Its group is NiDoloceno as well.
         /// </summary>
         [Description("Ni določeno")]
         NiDoloceno = 0,
@@ -43,6 +44,10 @@
         [XmlValue(Value = "7"), Description("Smrt pacienta")]
         SmrtPacienta = 7,
 
+        /// <summary>
+        /// Ostalo, BrezRazlogov and PreklicZaradiNR are left out of the groups on purpose, so
+        /// Skupina returns NiDoloceno for all three.
+        /// </summary>
         [XmlValue(Value = "8"), Description("Ostalo")]
         Ostalo = 8,
 
@@ -61,6 +66,10 @@
         [XmlValue(Value = "13"), Description("Nenadna bolezen, poškodba ali zdravstveno stanje pacienta ali ožjega družinskega člana, ki onemogoča prihod pacienta na termin ali izvedbo zdravstvene storitve")]
         NenadnaBolezen = 13,
 
+        /// <summary>
+        /// Shares its group with SmrtPacienta. Code that must know whether the patient has died
+        /// has to compare the reason itself, not the group.
+        /// </summary>
         [XmlValue(Value = "14"), Description("Smrt ožjega družinskega člana pacienta")]
         SmrtDruzinskegaClana = 14,
 
@@ -97,9 +106,67 @@
 
         /// <summary>
         /// This is the last member, so a new reason takes value 24 with XmlValue "24" to keep the
-        /// sequence gapless.
+        /// sequence gapless. It also needs a case in Skupina, or its group is NiDoloceno.
         /// </summary>
         [XmlValue(Value = "23"), Description("Naročilo je odpovedano zaradi prekinitve izvajanja storitve pri izvajalcu")]
         PrekinitevIzvajanjaStoritvePriIzvajalcu = 23
     }
+
+    /// <summary>
+    /// Coarse groups of cancellation reasons, for lists and counts. They are not exchanged, so
+    /// the members carry no XmlValue.
+    /// </summary>
+    public enum SkupinaRazlogaRazveljavitve
+    {
+        [Description("Ni določeno")]
+        NiDoloceno = 0,
+
+        [Description("Odločitev ali odsotnost pacienta")]
+        Pacient = 1,
+
+        [Description("Zdravstveni razlog ali smrt")]
+        Zdravstveno = 2,
+
+        [Description("Organizacijski ali administrativni razlog")]
+        Organizacijsko = 3
+    }
+
+    public static class S37RazlogRazveljavitveNarocilaExtensions
+    {
+        /// <summary>
+        /// Returns the group of a reason. Reasons without a case here, and values that are no
+        /// member of the enum, give NiDoloceno.
+        /// </summary>
+        public static SkupinaRazlogaRazveljavitve Skupina(this S37RazlogRazveljavitveNarocila razlog)
+        {
+            switch (razlog)
+            {
+                case S37RazlogRazveljavitveNarocila.BoOpravilDrugje:
+                case S37RazlogRazveljavitveNarocila.OpravilDrugje:
+                case S37RazlogRazveljavitveNarocila.NaLastnoZeljo:
+                case S37RazlogRazveljavitveNarocila.NiOdpovedalTermina:
+                case S37RazlogRazveljavitveNarocila.ZeljaPacienta:
+                case S37RazlogRazveljavitveNarocila.PacientovaZavrnitev:
+                case S37RazlogRazveljavitveNarocila.NeopravicenaOdsotnost:
+                    return SkupinaRazlogaRazveljavitve.Pacient;
+                case S37RazlogRazveljavitveNarocila.NiVecPotrebno:
+                case S37RazlogRazveljavitveNarocila.OpravljenoKotNujno:
+                case S37RazlogRazveljavitveNarocila.SmrtPacienta:
+                case S37RazlogRazveljavitveNarocila.NepricakovanaHospitalizacija:
+                case S37RazlogRazveljavitveNarocila.NenadnaBolezen:
+                case S37RazlogRazveljavitveNarocila.SmrtDruzinskegaClana:
+                case S37RazlogRazveljavitveNarocila.ZdravstvenoStanje:
+                    return SkupinaRazlogaRazveljavitve.Zdravstveno;
+                case S37RazlogRazveljavitveNarocila.NapacenVnos:
+                case S37RazlogRazveljavitveNarocila.SamodejniPotek:
+                case S37RazlogRazveljavitveNarocila.NaslednjaUvrstitev:
+                case S37RazlogRazveljavitveNarocila.ReaktivacijaNapotnice35:
+                case S37RazlogRazveljavitveNarocila.NeoporavicenRazlogAliKontrolaNiPotrebna:
+                case S37RazlogRazveljavitveNarocila.PrekinitevIzvajanjaStoritvePriIzvajalcu:
+                    return SkupinaRazlogaRazveljavitve.Organizacijsko;
+                default:
+                    return SkupinaRazlogaRazveljavitve.NiDoloceno;
+            }
+        }
+    }
 }
